When the local voice manager cannot be created, the meeting still treats voice as working. The player is published as able to talk or muted, voice may even be flagged active with no manager behind it, and the log holds only a bare exception message. A failed setup should show voice as disabled for that player, leave nothing half-built behind, and log enough detail to find the cause.

Creating the voice manager ends by calling SetIsVoiceActive(true) without asking whether a manager was actually linked. If the instantiated prefab lacks the RENDABEXVoiceManager component, the linking step before it is probably just skipped, so voice is reported active with nothing behind it and nothing is logged. If something throws instead, the catch writes ex.Message and returns normally. In both situations the caller learns nothing, and the SelectSpeakersOnly and TalkForAll cases carry on to publish canTalk or mute through NetworkSyncVoiceMode and CmdCall. Other participants then see someone who seems able to speak but cannot.

I want the method to treat a missing manager as a failure like any other, so it throws an InvalidOperationException inside the existing try when VoiceManager is still null, and the one catch deals with both kinds. That catch records the failure, logs the whole exception so the type and stack trace survive, and calls DestroyVoiceManager so that a partly built instance does not linger and get picked up by the next attempt. I keep the existing log prefix, since anyone searching for it should still find it. The existing MumbleError flag is tempting to reuse, but its name ties it to a connection problem, and a prefab or setup fault is a different thing; a separate VoiceManagerFailed field keeps the two apart.

The caller has to react before it publishes anything. Sending canTalk first and correcting it to disabled afterwards would send two contradictory states over the network for each attempt. The two voice-enabled cases have identical bodies, so I let them share one, check the failure right after CreateVoiceManager, and jump to the VoiceMode.Disabled case. That is the state the switch already has for a meeting without voice, so I avoid a second copy of it; it should cope with the instance being gone already, which is worth confirming.

Take TalkForAll with CanTalk true and a prefab without the component. Under the present lines SetIsVoiceActive(true) runs, no error is written from there, and canTalk goes out. Under the new lines the log names the missing component, SetIsVoiceActive(true) is never reached, and control moves to the disabled case. With CanTalk false and an exception during setup, the present lines log only the message and take the mute branch; the new ones log the full exception and end up disabled too. A successful setup still publishes canTalk or mute as before.

The failure must not stick. The flag goes back to false on success, and every later change to a voice-enabled mode tries again, so a temporary fault can recover; the cost is one error entry per failed attempt. Returning early without trying to create anything does not count as a failure, because only the catch sets the flag. A test should pin down a prefab without the component, a throwing setup, and a failure followed by a success, checking both the published mode and that canTalk is never sent on the failing runs.

@@ -47,6 +47,9 @@
         private Toggle ToggleIsTalking;
 
         private bool MumbleError = false;
+
+        //true if the last try to create the voice manager has failed
+        private bool VoiceManagerFailed = false;
         #endregion
 
         private bool loadingModelsDone;
@@ -258,11 +261,20 @@
                     }
                 }
 
+                //without the component there is no voice, even if the instance exists
+                if (this.VoiceManager == null)
+                    throw new InvalidOperationException("The voice prefab has no RENDABEXVoiceManager component.");
+
+                VoiceManagerFailed = false;
                 RENDABEXDiagnostic.SetIsVoiceActive(true);
             }
             catch(Exception ex)
             {
-                Debug.LogError("Error at create Voice Manager : " + ex.Message);
+                VoiceManagerFailed = true;
+                Debug.LogError("Error at create Voice Manager : " + ex);
+
+                //don't keep a partly created instance
+                DestroyVoiceManager();
             }
         }
 
@@ -398,8 +410,13 @@
             switch (MeetingVoiceMode)
             {
                 case VoiceMode.SelectSpeakersOnly:
+                case VoiceMode.TalkForAll:
                     {
                         this.CreateVoiceManager();
+
+                        //no voice manager available: don't announce a voice that can't work
+                        if (VoiceManagerFailed)
+                            goto case VoiceMode.Disabled;
 
                         if (CanTalk)
                         {
@@ -413,21 +430,6 @@
                         }
                         break;
                     }
-                case VoiceMode.TalkForAll:
-                    {
-                        this.CreateVoiceManager();
-                        if (CanTalk)
-                        {
-                            this.NetworkSyncVoiceMode = (int)voiceEnum.canTalk;
-                            this.CmdCall(voiceEnum.canTalk);
-                        }
-                        else
-                        {
-                            this.NetworkSyncVoiceMode = (int)voiceEnum.mute;
-                            this.CmdCall(voiceEnum.mute);
-                        }
-                        break;
-                    }
                 case VoiceMode.Disabled:
                     {
                         this.DestroyVoiceManager();
